A countdown looks the same from its first second to its last. The label keeps one colour all the way down, and the only signal the component sends comes at zero, when it is too late to act. We want an optional warning phase near the end. When a configurable amount of time is left, the label should change to a chosen colour and other code should be able to react once. Restarting, finishing or removing the countdown must give the label its own colour back. Countdowns that don't ask for a warning must behave exactly as they do now.

Today each running frame subtracts time from currentTime and then asks one question: is it at or below zero? If so, onCountFinish fires and the component destroys itself. Nothing looks at the remaining time before that point, so a listener has no earlier moment to hook into, and the label gives no cue beyond its digits. That matters for the save-me menus, which run a ten second countdown and close themselves at the end. A player who isn't reading the digits gets no hint that the menu is about to go.

The natural home for the check is Update, right after the subtraction. The alternative is the coroutine that repaints the label every 0.2 s, but that one exists to draw text, and hanging an event on it would make the event up to a fifth of a second late for no gain. In Update the warning sees the same value as the zero check, in the same frame, and it inherits the stop flag and the time scale choice, because it sits in the same block. A stopped countdown therefore neither enters nor leaves the warning by itself.

I want three public settings next to onCountFinish: the remaining time at which the warning starts, the colour, and an event. The time defaults to zero, and the phase is defined as remaining time above zero and at or below that setting. With a setting of zero no value satisfies both halves, so the feature is off without a separate flag. Code that only sets duration and onCountFinish keeps its present behaviour, and the label's colour is never touched.

The lower bound does a second job. When time runs out, the condition turns false, so the warning is lifted just before onCountFinish fires, and finish listeners find the label in its normal colour. It also settles the long frame that jumps over the whole phase: a warning that arrives together with the finish is useless, so only the finish is sent in that case.

Take a duration of 10, a warning time of 3 and frames of half a second. At present, going from 3.5 to 3.0 only lowers the number, and nothing else happens until 0.0 triggers the finish. With the change, 3.0 is at or below 3, so the label turns to the warning colour and the event fires in that frame. The next frame, at 2.5, finds the warning already on and does nothing. At 0.0 the colour goes back and onCountFinish fires as before. If instead a single frame takes 3.5 down to -0.5, there is no warning, only the finish, which is also what happens now.

The label's own colour has to be remembered somewhere. I take it at the moment the warning begins rather than once at startup, so a colour that other code gives the label earlier in the run is the one that comes back. The cost is that a colour set from outside during the warning is overwritten when it ends. I accept that, since the warning owns the colour while it lasts.

Restoring on removal is easy to miss. The component removes itself at zero, but it can also be destroyed earlier, and the label is a separate component that may well stay. The menu code adds a countdown to an existing text object, so a label left in the warning colour would probably be picked up by the next countdown as its normal one. OnDestroy therefore lifts the warning too. During a scene teardown the label can already be gone by then, so both colour writes check it for null first. The same check means a missing label can't throw in the middle of Update and hold up the finish.

resetTime starts a new run, so it lifts the warning as well, and the event can fire again later in that run. It is also called straight after the component has been added and configured, before any frame has run. Lifting returns at once when no warning is on, so nothing touches the label that early. If the reset leaves the time already inside the warning range, the next running Update starts the phase again and the event fires again, which seems right for a new run. The digits still follow their own repaint schedule, so for a moment the old number may appear in the normal colour.

Order inside the start of the warning matters, because a listener may grant more time by calling resetTime from the event. The state and colour are set first and the event comes last, so such a call finds a consistent warning and undoes it cleanly. The zero check that follows then reads the new time. Likewise, a duration shorter than the warning time simply begins the phase on the first Update that subtracts, after the two that are skipped.

Tests should pin the boundary, with the warning starting at exactly the set time and firing once while it lasts. They should also cover the default of zero leaving colour and event alone, the frame that skips straight past zero, and the colour coming back after a reset, a finish and an early removal. One more case worth having is a listener that calls resetTime from the warning event and must not see the countdown finish in that frame.

@@ -1,6 +1,7 @@
 /*
  * Counts a timer down from duration and shows it as text. Update subtracts frame time unless
- * stopped, and a coroutine repaints the label every 0.2 s of real time. At zero onCountFinish
+ * stopped, and a coroutine repaints the label every 0.2 s of real time. An optional warning
+ * near the end recolours the label and fires onWarning as it begins. At zero onCountFinish
  * fires and the component removes itself.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     public bool useTimeScale = true;
     public Text text;
     public UnityEvent onCountFinish = new UnityEvent();
+    /// <summary>
+    /// Remaining seconds at which the warning begins. Zero or less means no warning.
+    /// </summary>
+    public float warningTime = 0;
+    /// <summary>
+    /// Colour of the label while the warning lasts.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Fires when the warning begins. A frame that runs straight past zero skips it.
+    /// </summary>
+    public UnityEvent onWarning = new UnityEvent();
     [System.NonSerialized]
     public bool stop = false;
     /// <summary>
@@ -24,6 +37,12 @@
     /// The first two Update calls return without subtracting any time.
     /// </summary>
     private int jumpFrame = 2;
+    private bool warning = false;
+    /// <summary>
+    /// The label's own colour, taken when the warning begins. Only meaningful while warning is
+    /// true.
+    /// </summary>
+    private Color normalColor;
 
     void Awake(){
     }
@@ -58,12 +77,48 @@
         }
         if (!stop) {
             currentTime -= (useTimeScale) ? Time.deltaTime : Time.unscaledDeltaTime;
+            updateWarning();
             if (currentTime <= 0) {
                 onCountFinish.Invoke ();
                 Destroy (this);
             }
         }
 	}
+
+    // The label can outlive this component, so it must not be left in the warning colour.
+    void OnDestroy () {
+        endWarning();
+    }
+
+    private void updateWarning(){
+        bool due = currentTime > 0 && currentTime <= warningTime;
+        if (due && !warning) {
+            beginWarning();
+        }
+        else if (!due) {
+            endWarning();
+        }
+    }
+
+    private void beginWarning(){
+        warning = true;
+        if (text != null) {
+            normalColor = text.color;
+            text.color = warningColor;
+        }
+        // Last, because a listener may call resetTime and end the warning again.
+        onWarning.Invoke ();
+    }
+
+    private void endWarning(){
+        if (!warning) {
+            return;
+        }
+        warning = false;
+        if (text != null) {
+            text.color = normalColor;
+        }
+    }
 
     public static string secondsToString(float time)
     {
@@ -84,6 +139,8 @@
 
     public void resetTime(float latency = 0){
         currentTime = duration - latency;
+        // A new run gets its own warning.
+        endWarning();
     }
 
     public void Destroy(Object obj)
